The customer search form lists matching customers, but nothing happens when the user picks one. Double-clicking a row should choose that customer and close the window. Code that opens the form should then be able to read which customer was chosen, and tell whether the user picked one or just closed the window. Without this the search is only a viewer and cannot feed a result back to the screen that opened it.

Today the form takes Adi and Soyadi, starts MusteriBilgisiTekAlIsmeGoreAsync when it loads, and binds the returned List of ServiceTeklif.MusteriSurregate to grdMusteriler. The grid is read-only and cell-select. The designer already wires CellDoubleClick to grdMusteriler_CellDoubleClick, but that handler has an empty body. The natural gesture of picking a result therefore does nothing. The form also has no way to hand the chosen customer back, because it exposes only the two input fields.

I want the double-click to record the customer behind the clicked row in a new public field and then close the form with DialogResult OK. The row's DataBoundItem is the MusteriSurregate instance the grid was bound to, so I can take the whole object rather than read the TC, Adi and Soyadi cells one by one. That way a caller gets every property the service returned, not only the three shown. I keep to the file's style and use a public field next to Adi and Soyadi rather than a property. It starts as null, so "nothing chosen" is easy to test.

Double-clicks can land on rows that are not data: the column header, or an empty area when the search found nothing. I only act when e.Row is a GridViewDataRowInfo and its DataBoundItem casts to MusteriSurregate, and otherwise I return without changing anything. I set both DialogResult and call Close(). Under ShowDialog the DialogResult alone would close the form. If the opener uses Show(), Close() still dismisses it. The one change an existing caller will notice is that a double-click on a result now closes the window, where before it left it open. The menu code that creates the form with new Police.frmArama() still compiles unchanged. Closing with the window's own button leaves SecilenMusteri null, and DialogResult is not OK.

For example, suppose the search returns one customer whose TC is "12345678901", and the user double-clicks that row. With the current lines nothing happens and the form stays open. With the new lines SecilenMusteri refers to that MusteriSurregate object, DialogResult is OK, and the form closes. A double-click on the "Kimlik No" header cell is not on a GridViewDataRowInfo, so under both versions nothing happens.

A test should pin three things. A double-click on a bound data row sets SecilenMusteri to exactly that row's object and yields DialogResult.OK. A double-click on a header row leaves SecilenMusteri null and the form open. Closing the form without picking keeps SecilenMusteri null. I also add a comment on SecilenMusteri, because the one on Adi and Soyadi speaks only about the inputs.

@@ -24,6 +24,12 @@
           /// </summary>
           public String Adi = "";
           public String Soyadi = "";
+
+          /// <summary>
+          /// The customer the user picked by double-clicking a row. It stays null when the form is
+          /// closed without a choice. When a customer is picked, DialogResult is OK.
+          /// </summary>
+          public ServiceTeklif.MusteriSurregate SecilenMusteri = null;
 
           public frmArama()
           {
@@ -60,6 +66,19 @@
 
           private void grdMusteriler_CellDoubleClick(object sender, GridViewCellEventArgs e)
           {
+               // Only rows bound to a customer count; header and empty-area clicks are ignored.
+               if (!(e.Row is GridViewDataRowInfo))
+               {
+                    return;
+               }
+               ServiceTeklif.MusteriSurregate musteri = e.Row.DataBoundItem as ServiceTeklif.MusteriSurregate;
+               if (musteri == null)
+               {
+                    return;
+               }
+               this.SecilenMusteri = musteri;
+               this.DialogResult = DialogResult.OK;
+               this.Close();
           }
 
           protected override void Dispose(bool disposing)
